When a spectrum flatness, occupied bandwidth or SEM read fails partway, the result objects that were never reached still hold values from the previous measurement. After a false return, a caller cannot tell fresh readings from old ones, and an old PASS can stand beside a failed read. Let callers of every LTE FDM read that returns a success flag ask for the supplied results to be cleared before anything is queried, so that afterwards they hold only what that call read. Existing calls must compile unchanged and behave exactly as they do now.

The reads that return a bool all report failure in the same thin way: the flag says that something went wrong, but not how far the read got. The result objects belong to the caller and live on between calls, so whatever a failed read does not reach is simply what the last successful one left there. The header comment says as much: results a method never reaches keep whatever they held before the call.

Occupied bandwidth shows it best, because its summary already describes the partial case. Suppose the four results hold 9000000, 4500000, -4500000 and 0 from an earlier run. On the next call OBW? answers "4500000", the UPPER query answers "2252000", and the LOWER query returns false. Today the caller ends up with 4500000, 2252000, -4500000 and 0, plus a false. The first two numbers belong to this measurement and the last two to the previous one, and nothing in the objects tells them apart.

Spectrum flatness has the same problem over more objects. The two range-1 arrays are stored before SPECFLAT1? is asked. If that query returns false, _3MHzWorst and everything after it stay as they were. If SPECFLAT2? is the one that fails, the range-2 results are fresh as well, but _3MHzLtWorst, the ripple results and Judgement are old. A false from this method therefore covers at least two different mixtures of old and new.

The SEM judgement is the smallest case and arguably the most misleading. If Judge holds a pass from the last run and SEM? returns false, Judge is not touched, so it still reads as a pass. The caller does get the false, but anything that looks only at the result object sees a verdict the instrument did not give this time.

The need, then, is a way to say "start from empty". I want it as a choice and not as the new behaviour for everyone. The graph code that calls these methods stores their return value in a variable called ret, and it may well rely on the last good figures staying on screen when one query drops out. Clearing probably also notifies whatever displays the result, which could make a continuously refreshed panel flicker. Neither effect should arrive uninvited.

An optional trailing parameter that defaults to false fits this. The calls I know of are direct calls with positional arguments, so they compile as they stand and take the default. I call it resetFirst, since that says both what happens and when. A second set of overloads would repeat parameter lists of up to eleven entries for a single bool, which is a lot of surface for nothing extra. The one thing an optional parameter could break is a method group converted to a delegate. I know of no such use, but a build of the whole program is the way to confirm it.

The clearing could instead sit on the failure paths, with an else at each gate that resets whatever that gate guards. I decide against that. Every nested level would need its own list of remaining results, and those lists would have to be kept in step with the query order. It would also miss exceptions: double.Parse throws on a reply that is not a number, and an array reply with too few values throws on indexing. Neither of those ever reaches an else branch.

Clearing once, ahead of the first query, covers every route with a single rule. Whatever is written afterwards was read by this call, and whatever is not written is empty. In the occupied bandwidth example, the same replies with resetFirst set leave 4500000 and 2252000 in OBW and Upper, with Lower and Center cleared, and the return value is still false. With the option left out, the outcome is the same mixture as today.

For the clearing itself I use ResetAll, which this class already uses to clear a judgement when the instrument answers "-". It is a member of FundamentalResult, and the numeric results have that same type, so the call is available on all of them. I expect it to empty the numeric slots as well as the verdict, as its name suggests, but so far it is used here only for judgements. That is worth checking against the result class before a caller starts to depend on it.

The loop goes into one small private helper that accepts any number of results. Flatness passes eleven, occupied bandwidth four and SEM one, so a variable argument list suits all three without spelling out a collection at each call. The helper only resets. The decision whether to call it stays in each public method, next to the option, where a reader of that method will look for it.

The scope is the six methods that return a success flag: flatness in its plain and SCC1 forms, occupied bandwidth in its plain, PCC and SCC1 forms, and SEM. I leave the ACLR reads out. The graph code calls them as plain statements, with no flag to act on, so the situation of a quiet false beside old values does not arise there in the same way. Covering the carrier variants matters, though, because a caller that clears the PCC figures and then finds SCC1 lacks the option would be worse served than before.

Several comments state the old rule as absolute and would become wrong. The header needs the exception. The two gate comments in the plain flatness method say that later results are left unchanged or untouched, and the carrier variants of occupied bandwidth say that all four results are untouched. The occupied bandwidth and SEM summaries make the same promise. I reword each so that it holds with the option on or off, mostly by saying which results are not written.

Nothing that goes to the instrument changes. The query strings, their order, the parsing and the returned flag are the same for either value of the option. The only new effect is local, on the caller's objects, and it happens before the first query. One consequence should be understood by anyone who opts in: if the very first occupied bandwidth query fails, all four results end up empty and the previous figures are gone. That is the purpose of the option, and it is why the default stays off.

A test should replace the instrument replies and fix both sides. With the option off, a failure at each gate must leave the unreached results at their earlier values. With it on, the same failure must leave them cleared while the results already read keep their new values. I would also cover a SEM? failure following a pass, an unparsable OBW? reply, which must still throw but leave the four results cleared, and a fully successful read, which should end with the same contents in both modes.

@@ -5,7 +5,9 @@
  * judgement with ResetAll. In the spectrum-flatness and OBW methods, a false result from a scalar
  * Query skips every later step and that false is returned. Array queries are not gated this way.
  * Variants of a method differ only in the PCC or SCC1 suffix added to each query string. Results a
- * method never reaches keep whatever they held before the call.
+ * method never reaches keep whatever they held before the call, unless the caller sets the
+ * resetFirst option. Every method that returns a success flag takes it. It clears all supplied
+ * results before the first query is sent, so that only values read by that call remain afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// the pass/fail text are read. The returned flag is true when both gating queries
         /// succeeded, because the code goes on only when the flag is true.
         /// </summary>
+        /// <remarks>
+        /// With resetFirst set, all eleven results are cleared before the first query. After a
+        /// false return or an exception, the results that were not read are then empty instead of
+        /// holding values from an earlier measurement. By default nothing is cleared up front.
+        /// </remarks>
         public static bool GetFDM_SpectrumFlatness(FundamentalResult _3MHzR1P,
         FundamentalResult _3MHzR1M,
         FundamentalResult _3MHzWorst,
@@ -34,11 +41,27 @@
         FundamentalResult _3MHzRP2,
         FundamentalResult RP12,
         FundamentalResult RP21,
-        FundamentalResult Judgement)
+        FundamentalResult Judgement,
+        bool resetFirst = false)
         {
             bool bError = true;
             string str = "";
             double val;
+
+            if (resetFirst == true)
+            {
+                ResetFdmResults(_3MHzR1P,
+                                _3MHzR1M,
+                                _3MHzWorst,
+                                _3MHzR2P,
+                                _3MHzR2M,
+                                _3MHzLtWorst,
+                                _3MHzRP1,
+                                _3MHzRP2,
+                                RP12,
+                                RP21,
+                                Judgement);
+            }
 
             List<Double> doubleResultList = new List<double>();
             // QueryDoubleArray must return at least three values, or indexing throws. The first
@@ -51,8 +74,9 @@
             doubleResultList = VisaMain.QueryDoubleArray("SPECFLAT1_M? TTL");
             _3MHzR1M.SetResults(double.NaN, doubleResultList[0], doubleResultList[1], doubleResultList[2]);
 
-            // If this query returns false, _3MHzWorst and every result after it are left
-            // unchanged, and the method returns false without reading the remaining arrays.
+            // If this query returns false, _3MHzWorst and every result after it are not written.
+            // They are empty under resetFirst and keep their old values otherwise. The method
+            // returns false without reading the remaining arrays.
             bError = VisaMain.Query("SPECFLAT1?", out str);
             if (bError == true)
             {
@@ -71,9 +95,9 @@
                 doubleResultList = VisaMain.QueryDoubleArray("SPECFLAT2_M? TTL");
                 _3MHzR2M.SetResults(double.NaN, doubleResultList[0], doubleResultList[1], doubleResultList[2]);
 
-                // This is the second gate. A false result here leaves _3MHzLtWorst, the four
-                // ripple results and Judgement untouched, although the range-1 and range-2 results
-                // were already updated.
+                // This is the second gate. After a false result here, _3MHzLtWorst, the four
+                // ripple results and Judgement are not written, although the range-1 and range-2
+                // results were already updated.
                 bError = VisaMain.Query("SPECFLAT2?", out str);
                 if (bError == true)
                 {
@@ -126,6 +150,10 @@
         /// every query. Queries that already carry the TTL parameter get ",SCC1". Bare scalar
         /// queries get " SCC1" after a space.
         /// </summary>
+        /// <remarks>
+        /// resetFirst clears all eleven results before the first query, as in
+        /// GetFDM_SpectrumFlatness. By default nothing is cleared up front.
+        /// </remarks>
         public static bool GetFDM_SpectrumFlatness_SCC1(FundamentalResult _3MHzR1P,
         FundamentalResult _3MHzR1M,
         FundamentalResult _3MHzWorst,
@@ -136,11 +164,27 @@
         FundamentalResult _3MHzRP2,
         FundamentalResult RP12,
         FundamentalResult RP21,
-        FundamentalResult Judgement)
+        FundamentalResult Judgement,
+        bool resetFirst = false)
         {
             bool bError = true;
             string str = "";
             double val;
+
+            if (resetFirst == true)
+            {
+                ResetFdmResults(_3MHzR1P,
+                                _3MHzR1M,
+                                _3MHzWorst,
+                                _3MHzR2P,
+                                _3MHzR2M,
+                                _3MHzLtWorst,
+                                _3MHzRP1,
+                                _3MHzRP2,
+                                RP12,
+                                RP21,
+                                Judgement);
+            }
 
             List<Double> doubleResultList = new List<double>();
             doubleResultList = VisaMain.QueryDoubleArray("SPECFLAT1_P? TTL,SCC1");
@@ -283,16 +327,26 @@
         /// Reads four scalar OBW values through a chain of four queries. Each value is parsed and
         /// stored before the next query is sent. The first failed query stops the chain and makes
         /// the method return false. For example, if "OBWFREQ? LOWER" fails, OBW and Upper are
-        /// already updated, Lower and Center keep their old values, and the result is false.
-        /// </summary>
+        /// already updated, Lower and Center are not written, and the result is false.
+        /// </summary>
+        /// <remarks>
+        /// With resetFirst set, all four results are cleared before the first query, so Lower and
+        /// Center are empty in that example. By default they keep their old values.
+        /// </remarks>
         public static bool GetFDM_OBW(FundamentalResult OBW,
                                                 FundamentalResult Upper,
                                                 FundamentalResult Lower,
-                                                FundamentalResult Center)
+                                                FundamentalResult Center,
+                                                bool resetFirst = false)
         {
             string str = "";
             double val;
             bool bError = true;
+
+            if (resetFirst == true)
+            {
+                ResetFdmResults(OBW, Upper, Lower, Center);
+            }
 
             // bError is set before it is read, so its initial true value has no effect. It goes on
             // to hold the result of the most recent query.
@@ -339,16 +393,26 @@
         /// Same four-step chain as GetFDM_OBW. The bare OBW? query gets " PCC" after a space, and
         /// each OBWFREQ? argument gets ",PCC".
         /// </summary>
+        /// <remarks>
+        /// resetFirst clears all four results before the first query, as in GetFDM_OBW. By default
+        /// nothing is cleared up front.
+        /// </remarks>
         public static bool GetFDM_OBW_PCC(FundamentalResult OBW,
                                 FundamentalResult Upper,
                                 FundamentalResult Lower,
-                                FundamentalResult Center)
+                                FundamentalResult Center,
+                                bool resetFirst = false)
         {
             string str = "";
             double val;
             bool bError = true;
 
-            // A false result here leaves all four results untouched.
+            if (resetFirst == true)
+            {
+                ResetFdmResults(OBW, Upper, Lower, Center);
+            }
+
+            // A false result here ends the chain before any of the four results is written.
             bError = VisaMain.Query("OBW? PCC", out str);
             if (bError == true)
             {
@@ -386,16 +450,26 @@
         /// Same four-step chain as GetFDM_OBW, using the SCC1 carrier suffix in the same spacing
         /// and comma pattern as the PCC variant.
         /// </summary>
+        /// <remarks>
+        /// resetFirst clears all four results before the first query, as in GetFDM_OBW. By default
+        /// nothing is cleared up front.
+        /// </remarks>
         public static bool GetFDM_OBW_SCC1(FundamentalResult OBW,
                                 FundamentalResult Upper,
                                 FundamentalResult Lower,
-                                FundamentalResult Center)
+                                FundamentalResult Center,
+                                bool resetFirst = false)
         {
             string str = "";
             double val;
             bool bError = true;
 
-            // A false result here leaves all four results untouched.
+            if (resetFirst == true)
+            {
+                ResetFdmResults(OBW, Upper, Lower, Center);
+            }
+
+            // A false result here ends the chain before any of the four results is written.
             bError = VisaMain.Query("OBW? SCC1", out str);
             if (bError == true)
             {
@@ -430,15 +504,37 @@
         }
 
         /// <summary>
+        /// Clears every result passed in, in argument order. The measurement methods call it before
+        /// their first query when resetFirst is set, so that a read that stops early leaves no
+        /// values from a previous measurement behind.
+        /// </summary>
+        private static void ResetFdmResults(params FundamentalResult[] results)
+        {
+            foreach (FundamentalResult result in results)
+            {
+                result.ResetAll();
+            }
+        }
+
+        /// <summary>
         /// Sends one SEM? query and maps the text reply onto Judge. A reply of "-" clears Judge,
         /// and other text sets passed to whether it equals "PASS" exactly. If the query fails,
-        /// Judge is not touched and false is returned. Unlike the other measurements in this file,
+        /// no verdict is written and false is returned. Unlike the other measurements in this file,
         /// the method has no PCC or SCC1 variant.
         /// </summary>
-        public static bool GetFDM_SEM_Judge(FundamentalResult Judge)
+        /// <remarks>
+        /// With resetFirst set, Judge is cleared before the query, so a failed query leaves it
+        /// empty. By default a failed query leaves the previous verdict in place.
+        /// </remarks>
+        public static bool GetFDM_SEM_Judge(FundamentalResult Judge, bool resetFirst = false)
         {
             string str = "";
             bool bError = true;
+
+            if (resetFirst == true)
+            {
+                ResetFdmResults(Judge);
+            }
 
             bError = VisaMain.Query("SEM?", out str);
             if (bError == true)
